CreditsGroup works out where an element ends separately for placing the next element and for sizing the scroll area, and the element being measured is misleadingly called current. Express that rule once, clearly, so the two cannot drift apart. Layout and scroll length must stay identical.

The layout code needs the same quantity in two situations: the local y at which an element ends, which is its localPosition.y plus GetHeight(). When placing an element, it copies the position of the one before it, adds that element's height to y, then subtracts elementsSpacement. When sizing the scroll area, it writes the same sum again for the last element and takes the absolute value. The fact that GetHeight is negative, which makes an addition move downwards, is explained only at the first of these. On top of that, the element at i - 1 is held in a variable called currentElement, although the one being moved is elements[i].

I want one small private method that returns an element's bottom edge, with the sign convention documented beside the sum. Placement then reads as the previous bottom minus the spacing, and the content length as the absolute value of the last bottom. Keeping a running y across the loop would also remove the repetition, but it would tie the scroll length to loop state, and reading each element's own transform is closer to what happens today. I leave the spacing out of the shared method, because the content length does not include any after the last element.

Take a first element at y 0 with height -50 and elementsSpacement at 100. Today y goes 0, -50, -150, and the second element lands at -150. With the new form the bottom is -50, and minus 100 gives -150 again. If that second element is the last one and has height -40, the content length is the absolute value of -190, so 190 both ways. The additions and subtractions keep their order, so float rounding should not shift either.

The x and z values still come from the previous element, since I keep copying its whole localPosition and overwrite only y. An empty group still fails when the last element is fetched, and I leave that alone. A test should pin the positions and content length for two or three elements of differing heights, plus a single-element group, where only the content length is computed from the bottom edge. The popup code that assigns scrollArea by name is unaffected, as that field keeps its name.

@@ -50,12 +50,9 @@
 
             if (i > 0)
             {
-                var currentElement = elements[i - 1];
-                var position = currentElement.transform.localPosition;
-                // GetHeight is negative, so adding it moves down past the previous element.
-                position.y += (currentElement.GetHeight());
-
-                position.y -= elementsSpacement;
+                var previousElement = elements[i - 1];
+                var position = previousElement.transform.localPosition;
+                position.y = GetBottom(previousElement) - elementsSpacement;
 
                 elements[i].transform.localPosition = position;
             }
@@ -64,6 +61,15 @@
         // Throws if the group has no elements.
         var lastElement = elements[elements.Count - 1];
         // Content length spans from the top down to the bottom of the last element.
-        scrollArea.ContentLength = Mathf.Abs(lastElement.transform.localPosition.y + lastElement.GetHeight());
+        scrollArea.ContentLength = Mathf.Abs(GetBottom(lastElement));
+    }
+
+    /// <summary>
+    /// Gets the local vertical position of the bottom edge of an element.
+    /// </summary>
+    private float GetBottom(CreditsElement element)
+    {
+        // GetHeight is negative, so adding it moves down past the element.
+        return element.transform.localPosition.y + element.GetHeight();
     }
 }
